When the clan boss swaps stones, it takes the move whose match is longest and pays no attention to the cards it holds. It will clear four stones nobody needs while a card in hand waits for mana in a colour that was also on offer. It also judges a move by only one of the matches it makes. The boss should favour colours its unaffordable cards are waiting for, without giving up clearly bigger matches, and should count everything a move clears. The size cap should apply to a move's longest match. With nothing waiting, size should still decide.

The boss's swap decision comes down to one number. The candidates are sorted by `Count` in descending order, and when the roll against `BestColorMatch` succeeds, `FindBestMove` returns `matches[0]`. Its own comment says there is no colour weighting. So the setting is named after the best colour, yet what the boss actually gets is the longest match, whatever its colour.

That matters because clearing stones is probably how a player earns mana, and cards are charged from a mana pool kept per colour. A boss with a card waiting on one colour that keeps clearing another is playing against its own hand. To a player it looks like an opponent that does not know what it holds. I want the hand to influence the choice.

There is a second flaw underneath. The `Match` constructor takes an enumerator over `moveResult.matches`, calls `MoveNext` once and copies the key and value of that single entry. A swap can line up stones on both sides, and the collection type allows for several entries, so any match after the first is lost. `Count` is then the size of whichever match comes first, which need not even be the longest one.

Scoring by colour on top of that constructor would carry the flaw along: a move whose second match is in the wanted colour would look worthless. So the two belong together. `Match` should keep every colour with its stone count, and the score should add them all up. The single `Color` property no longer describes a move, and since the class is private and nested it can give way to a list of pairs.

For the score I give each stone a weight by colour and sum stones times weight. A stone nobody waits for is worth `BaseStoneWeight`, which is 2, and each waiting card of a colour adds `WaitingCardWeight`, which is 1, to stones of that colour. Small integers keep the comparison exact, and the two constants are the only things to tune if the boss turns out too greedy or too timid.

Take a hand with one card of colour A that lacks mana, and two moves on offer: three stones of A, or four stones of B. Today the sort puts the four first and the boss clears B. With the weights, A stones are worth 3 each, so the first move scores 9 against 8 and the boss feeds its card. If the B match has five stones it scores 10 and still wins, which is the balance I want: a preference, not an obsession.

Now take a hand where nothing waits and a move that makes two matches of three in different colours, against a single match of four. Today the first is recorded with a `Count` of 3 and loses. Under the new scoring it is worth 12 against 8 and wins, because it really clears six stones. For moves that make a single match, an empty set of weights leaves every stone at 2, so the order by score is the same as the order by size.

I considered a strict rule instead: sort by whether the colour is wanted and only then by size. It is shorter, but it would take three wanted stones over seven others every time, and it has no good answer for a move that mixes wanted and unwanted colours. I also considered testing whether a given match would be enough to charge a card. That needs the rate at which stones turn into mana, which I would have to guess, so counting waiting cards is the more honest signal.

A card counts as waiting when it is still in hand, is not resolved and is not charged. The turn's cards are probably played before the swap and spend mana, so a charge flag set earlier may be stale. I therefore call `SetCharge` with the current pool amount before reading `IsCharged`. I take it that the card chain refreshes cards in the same way, and it still has to be checked that doing this for every card in hand has no unwanted visual effect. Cards that are already charged add nothing, since more mana does not help them.

The cap needs a clear meaning once a move can hold several matches. The comment on `SwapStones` speaks of moves over `MaxStonesInMatch`, and that name describes one match, so `Count` becomes the longest match in the move rather than the sum. With a cap of 5, a move listing a match of three and then one of six is recorded as 3 today and slips under. Now it is recorded as 6 and is left out unless no move fits. Two matches of three stay within the same cap.

The sort can go. The best move is found by one pass over the list, and the random branch picks a uniform index, so it does not care about order. The roll itself and the second draw in the random branch stay as they are, so the sequence of numbers taken from `BattleRandom` has the same shape. I compute the weights only in the branch that uses them.

Ties deserve a rule, because with small weights they will happen. With two cards waiting on A, three stones of A at weight 4 score 12, the same as six stones of B. In that case the move with the longer single match wins, which keeps the old liking for size, and if that is equal too, the earlier candidate stays. `FindBestMove` keeps its check for an empty list, so starting the scan from `matches[0]` is safe.

Nothing changes for the code that creates the boss. The factory builds it with `new ClanBossPlayerController(CardManager)`, and no constructor argument or public member is touched. `ColorWeight` starts at the base weight so that adding a waiting card is a plain increment, and a colour without an entry falls back to the same constant. The comments that promise the largest match, at the top of the file, on `SwapStones` and beside the roll, would become false, so they have to describe the new rule.

Tests should pin down the choice with `BestColorMatch` at 100. The cases are three wanted stones beating four unwanted ones, five unwanted beating three wanted, a double match of three beating a single four with nothing waiting, and a charged card having no influence. One more should check that a move whose later match exceeds the cap is skipped when another move fits and still used when none does. Since the helpers are private, these probably have to go through a full turn with a prepared board and hand.

@@ -2,8 +2,10 @@
  * Runs the clan boss's turn with the same card chain and stone-swap flow as the regular AI player,
  * but different timing and move choice. After a three-second pause it waits for any running card
  * effects to finish. It then waits two more seconds before playing charged cards one by one
- * through the OnCardDisappear event chain. The swap takes the largest match within the size cap,
- * or any move when none fit. There are no scripted tutorial swaps.
+ * through the OnCardDisappear event chain. The swap takes the move whose stones are worth most to
+ * the hand: stones in the colour of a card that still lacks mana weigh more than others. Moves
+ * with a match over the size cap are left out unless none fit. There are no scripted tutorial
+ * swaps.
  */
 using Minonix.Client.Battle.AI;
 using Minonix.Client.Battle.Card;
@@ -36,6 +38,17 @@
 
 		private readonly int MinChainLen;
 
+		/// <summary>
+		/// Worth of one stone in a colour that no card in hand is waiting for.
+		/// </summary>
+		private const int BaseStoneWeight = 2;
+
+		/// <summary>
+		/// Added to the worth of a stone for every card of its colour that still lacks mana. At half
+		/// the base weight, three wanted stones beat four others but not five.
+		/// </summary>
+		private const int WaitingCardWeight = 1;
+
 		public ClanBossPlayerController(CardManager cardManager)
 			: base(cardManager)
 		{
@@ -121,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Moves over MaxStonesInMatch are dropped unless none fit, in which case all are kept; the
-		/// sort then puts the largest first.
+		/// Moves with a match over MaxStonesInMatch are dropped unless none fit, in which case all
+		/// are kept. FindBestMove then chooses among them, or chance does when the BestColorMatch
+		/// roll fails.
 		/// </summary>
 		protected void SwapStones()
 		{
@@ -155,14 +169,12 @@
 				return;
 			}
 
-			goodMatches.Sort((m1, m2) => m2.Count.CompareTo(m1.Count));
-
 			Match move;
-			// With the default BestColorMatch of 100, every roll from 1 to 100 takes the largest
-			// match; lower values sometimes pick a random move instead.
+			// With the default BestColorMatch of 100, every roll from 1 to 100 takes the move with
+			// the best score; lower values sometimes pick a random move instead.
 			if (_aISettings == null || BattleRandom.Instance.Next(1, 100) <= _aISettings.BestColorMatch)
 			{
-				move = FindBestMove(goodMatches);
+				move = FindBestMove(goodMatches, GetColorWeights());
 			}
 			else
 			{
@@ -237,17 +249,80 @@
 		}
 
 		/// <summary>
-		/// No colour weighting here: the list arrives sorted largest first, so this returns the
-		/// biggest match.
-		/// </summary>
-		private Match FindBestMove(List<Match> matches)
+		/// Weighs the colours by the cards left in hand that still lack mana. A colour that no such
+		/// card needs gets no entry.
+		/// </summary>
+		private List<ColorWeight> GetColorWeights()
+		{
+			var weights = new List<ColorWeight>();
+			for (int i = 0; i < HandCards.Length; i++)
+			{
+				var card = HandCards[i];
+				if (card == null || card.IsResolved)
+				{
+					continue;
+				}
+
+				// Cards played this turn may have spent mana, so the charge is computed afresh.
+				card.SetCharge(PlayerContainerView.ManaPool.GetAmount(card.GameCard.Color));
+				if (card.IsCharged)
+				{
+					continue;
+				}
+
+				var color = (ColorType)card.GameCard.Color;
+				var weight = weights.Find(w => w.Color == color);
+				if (weight == null)
+				{
+					weight = new ColorWeight(color);
+					weights.Add(weight);
+				}
+				weight.Weight += WaitingCardWeight;
+			}
+
+			return weights;
+		}
+
+		/// <summary>
+		/// Adds up all matches of the move, each stone counted at the weight of its colour.
+		/// </summary>
+		private static int GetScore(Match match, List<ColorWeight> colorWeights)
+		{
+			var score = 0;
+			foreach (var stones in match.Stones)
+			{
+				var color = stones.Key;
+				var weight = colorWeights.Find(w => w.Color == color);
+				score += stones.Value * (weight == null ? BaseStoneWeight : weight.Weight);
+			}
+
+			return score;
+		}
+
+		/// <summary>
+		/// Returns the move with the highest score. On equal scores the longer single match wins,
+		/// then the earlier move in the list.
+		/// </summary>
+		private Match FindBestMove(List<Match> matches, List<ColorWeight> colorWeights)
 		{
 			if (matches.Count == 0)
 			{
 				return null;
 			}
 			
-			return matches[0];
+			var best = matches[0];
+			var bestScore = GetScore(best, colorWeights);
+			for (int i = 1; i < matches.Count; i++)
+			{
+				var score = GetScore(matches[i], colorWeights);
+				if (score > bestScore || (score == bestScore && matches[i].Count > best.Count))
+				{
+					best = matches[i];
+					bestScore = score;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>
@@ -264,17 +339,27 @@
 		{
 			public Match(MoveResult moveResult)
 			{
-				var enumerator = moveResult.matches.GetEnumerator();
-				enumerator.MoveNext();
-				var match = enumerator.Current;
-
-				Color = (ColorType)match.Key;
-				Count = match.Value;
+				Stones = new List<KeyValuePair<ColorType, int>>();
+				foreach (var match in moveResult.matches)
+				{
+					Stones.Add(new KeyValuePair<ColorType, int>((ColorType)match.Key, match.Value));
+					if (match.Value > Count)
+					{
+						Count = match.Value;
+					}
+				}
+
 				Position1 = moveResult.position1;
 				Position2 = moveResult.position2;
 			}
 
-			public ColorType Color { get; private set; }
+			/// <summary>
+			/// Every match the move makes, as colour and number of stones.
+			/// </summary>
+			public List<KeyValuePair<ColorType, int>> Stones { get; private set; }
+			/// <summary>
+			/// Length of the longest single match; the size cap is checked against this.
+			/// </summary>
 			public int Count { get; private set; }
 			public GridPosition Position1 { get; private set; }
 			public GridPosition Position2 { get; private set; }
@@ -285,6 +370,7 @@
 			public ColorWeight(ColorType color)
 			{
 				Color = color;
+				Weight = BaseStoneWeight;
 			}
 
 			public ColorType Color { get; private set; }
